The one-click upgrade in TieJiangPage writes its rule for when an item can gain another level twice, once in yiJianQianghua and once in qiangHua1QueRen, and each loop then tests the opposite cases again to decide when to stop. The "无可强化装备" state is also spelled out twice. If one copy drifts, the price shown no longer matches the gold spent. Please state each of these once. Prices, upgraded items, texts and gold deductions stay as they are. The one permitted difference: with shenZB empty, the list and total from an earlier calculation are reset too.

The one-click upgrade has two halves that must agree. yiJianQianghua estimates what the upgrade costs, counting gold in xiaoHaoGlod and collecting items in keQH. qiangHua1QueRen then walks keQH and really takes the gold. Both decide whether an item takes another level by the same rule: the next level's cost fits in the available gold, and the item's level is below the player's. Today that rule is written out in each method, so a change to one can silently leave the displayed price wrong.

The stop handling makes this worse. When the rule fails, each else branch tests its parts again in negated form: first whether the cost exceeds the gold, then whether the level equals the player's. In the estimate, both of those branches hold the same check on j and the same keQH.Add. So the affordability test stands four times across the two methods, and the add stands twice.

The negation is also not exact. The rule asks for a level strictly below the player's, while the stop test asks for equality. An item above the player's level whose next step is affordable satisfies neither stop test, so the loop spins until j reaches 1000 without doing anything. The result is still right, because nothing is added or spent, but it is right by way of a thousand idle passes.

I put the rule in one private method, keShengJi, which takes the entry for the next level, the current level, and the gold that is already counted but not yet taken. The estimate passes xiaoHaoGlod for that last value, and the confirming step passes 0, because setGlod has already lowered the player's gold by then. Passing the counted amount rather than the remaining gold keeps the subtraction inside the method, so I need no assumption about the declared type of glod.

With the rule in one place, the else branch needs no further questions: a failed rule means the item is finished. In the estimate it adds the item when j is not 0 and breaks; in the confirming step it just breaks. Take 300 gold, an item at level 4, a player at level 10, and costs of 100 and then 250. Under the present lines the first pass counts 100 and moves to level 5, and the second finds 250 greater than 200, sees that j is 1, adds the item and breaks. Under the new lines the second pass gets false from keShengJi, since 250 does not fit in 300 minus 100, and the item is added with 100 counted, exactly as before.

Now take an item at level 12 with the same player at level 10, 300 gold and a next cost of 50. Today the rule fails on the level, 50 is not greater than 300, and 12 is not equal to 10, so the loop runs all 1000 passes and leaves the item out. With the new lines the first pass fails the rule, j is 0, so the item is left out and the loop ends at once. The outcome is identical.

I considered going further and having one routine compute the final level and total cost, with the confirming step calling setGlod once per item. That would remove more lines, but setGlod is called once per level today, and it probably does more than assign a number. Whether a single larger deduction is equivalent would have to be checked, so I keep the per-level calls. I also keep the 1000 bound: an item that gained exactly that many levels would leave the estimate loop without reaching the add, and changing that odd corner does not belong in a cleanup.

The other repetition is the early block for an empty shenZB. It sets the same "无可强化装备" text, disables button 0 and selects button 1, which by its own comment is also what the later keQH.Count == 0 block is for. Without the early block, an empty shenZB gives a loop that runs zero times, keQH is empty after the clear, and the later block handles it. I extend its comment to say that this case arrives there too.

This has one side effect. The early return currently skips the line that clears keQH and zeroes current1QH and xiaoHaoGlod, so values from an earlier calculation survive. Once the block is gone they are reset. That matters only if qiangHua1QueRen, which is public, is called in that state: today it would work through stale items, afterwards it does nothing and reports 0. This seems the more sensible result. Signatures do not change, so the blacksmith panel's call to qiangOver and the page host's use of the addEventEnterBtn result still compile as they are.

A test should pin the agreement between the two halves: after an estimate and a confirmation, the gold taken equals the total that was shown. Useful cases are two items sharing one gold pool, an item stopped by the player's level, an item stopped by gold, and an item already above the player's level, which must stay out of keQH. A last case should fill keQH, empty shenZB, estimate again, and check that the text is "无可强化装备" and the total is 0.

@@ -86,6 +86,15 @@
     /// </summary>
     int xiaoHaoGlod;
     /// <summary>
+    /// Whether an item at level dengji can take one more level. zbInfo is the entry of that next
+    /// level; yiYong is gold already counted but not yet taken from the player.
+    /// </summary>
+    bool keShengJi(ZBQHInfo zbInfo, int dengji, int yiYong)
+    {
+        return zbInfo.gold <= GameInfo.userGameInfo.glod - yiYong
+                && dengji < GameInfo.userGameInfo.lv;
+    }
+    /// <summary>
     /// Items are taken in list order and share one gold pool. Each one gains levels while the cost
     /// of the next level (zbqhData entry dengJi + 1) fits in gold minus what earlier steps used and
     /// its level stays below the player's. The 1000 count bounds each loop. Example: 300 gold,
@@ -94,13 +103,6 @@
     /// </summary>
     public void yiJianQianghua()
     {
-        if (UserConfigure.userZBData.shenZB.Count == 0)
-        {
-            qiangHuaZi.text = "无可强化装备";
-            btns.btns[0].GetComponent<Button>().interactable = false;
-            btns.setCurrentNum(1);
-            return;
-        }
         keQH.Clear();current1QH = 0;xiaoHaoGlod = 0;
         for (int i = 0; i < UserConfigure.userZBData.shenZB.Count; i++)
         {
@@ -109,8 +111,7 @@
             ZBQHInfo zbInfo = GameConfigure.zbqhData.getZBQHInfoForID(dengji + 1);
             for (int j = 0; j < 1000; j++)
             {
-                if (zbInfo.gold <= GameInfo.userGameInfo.glod- xiaoHaoGlod
-                        && dengji < GameInfo.userGameInfo.lv)
+                if (keShengJi(zbInfo, dengji, xiaoHaoGlod))
                 {
                     xiaoHaoGlod += zbInfo.gold;
                     dengji++;
@@ -118,28 +119,18 @@
                 }
                 else
                 {
-                    if (zbInfo.gold > GameInfo.userGameInfo.glod- xiaoHaoGlod)
-                    {
-                        // j != 0 means at least one level was paid for, so only those items are
-                        // listed.
-                        if (j != 0)
-                        {
-                            keQH.Add(info);
-                        }
-                        break;
-                    }
-                    if (dengji == GameInfo.userGameInfo.lv)
-                    {
-                        if (j != 0)
-                        {
-                            keQH.Add(info);
-                        }
-                        break;
-                    }
+                    // j != 0 means at least one level was paid for, so only those items are
+                    // listed.
+                    if (j != 0)
+                    {
+                        keQH.Add(info);
+                    }
+                    break;
                 }
             }
         }
-        // With nothing to upgrade, button 0 is disabled and the highlight moves to button 1.
+        // With nothing to upgrade, which includes an empty shenZB, button 0 is disabled and the
+        // highlight moves to button 1.
         if (keQH.Count == 0)
         {
             qiangHuaZi.text = "无可强化装备";
@@ -161,8 +152,8 @@
             ZBQHInfo zbInfo = GameConfigure.zbqhData.getZBQHInfoForID(keQH[i].dengJi + 1);
             for (int j = 0; j < 1000; j++)
             {
-                if (zbInfo.gold <= GameInfo.userGameInfo.glod
-                        && keQH[i].dengJi < GameInfo.userGameInfo.lv)
+                // setGlod has already taken the gold of earlier steps, so none is passed as counted.
+                if (keShengJi(zbInfo, keQH[i].dengJi, 0))
                 {
                     GameInfo.setGlod(zbInfo.gold * -1);
                     keQH[i].dengJi++;
@@ -170,14 +161,7 @@
                 }
                 else
                 {
-                    if (zbInfo.gold > GameInfo.userGameInfo.glod)
-                    {
-                        break;
-                    }
-                    if (keQH[i].dengJi == GameInfo.userGameInfo.lv)
-                    {
-                        break;
-                    }
+                    break;
                 }
             }
         }
